When the reader configuration screen is asked to open at the calibration of one input, it takes the category of the first calibration field it finds, whatever input that field belongs to. If the requested input sits in another category, the screen never reaches it. A request made after the grid is built also waits for the next rebuild.

The request should land on the first field of the requested input, at once when the grid is ready. From the parameter grid, F8 and Shift+F8 should step to the next and previous input, so technicians stop hunting by scrolling.

I start from what a request for calibration does today. AbrirNaCalibracao only stores two values: the wish to go there and, optionally, the input number. Nothing else happens until the parameter grid finishes a build, when AoMontarCalibracao4X checks the wish and the window handle and posts IrParaCalibracao4X. That suits a screen that is about to open, but a request made once the grid is already standing stays parked until some later rebuild.

The larger fault is in IrParaCalibracao4X. It takes the first catalog parameter that is a calibration field and passes the filter, selects that parameter's category, and only then looks at the requested input. The group key it searches for combines the category of that first parameter with the number of the requested input. The two need not belong together, because the key itself is built per category and input.

Take a catalog where input 1 has its calibration fields in category 3 and input 2 has them in category 4, and a request for input 2. Today the first match is a field of input 1, so category 3 is selected and the key searched is 100000 + 300 + 2, which is 100302. The group of input 2 carries 100402, so the loop ends without a match and the user is left in the wrong category with no scroll. With the new target choice, the first field of input 2 wins, category 4 is selected and the key is 100402.

I keep the old fallback for an input that has no calibration field passing the filter. The first calibration field of any input still decides the category, no group matches the key, and nothing scrolls. When there is no calibration field at all, the calSemCategoria notice appears as before. I could add a message for the missing input, but that needs a new translated text, and the fallback already leaves the user in calibration.

The landing spot deserves care too. Today the scroll puts the group row at the top of the view, and the code calls that row a footer. If it really is drawn below its fields, the fields end up above the visible area. I do not want to depend on which side it is drawn, so I take the smaller index between the group row and the first visible field. Either way the group starts at the top.

Scrolling alone also leaves the current cell wherever it was, so the technician still has to click. I therefore put the cursor on the new-value cell of the first visible field and give the grid the focus. I set the cursor before the scroll position, because changing the current cell may itself scroll the grid and undo the placement. A cell that is not visible cannot become current, so I check that first. If no field of the group is visible, only the group row is brought up, which is the present behaviour.

For stepping, I treat the first visible field of each calibration group as a stop and order the stops by row index. F8 goes to the first stop below the current row, and Shift+F8 to the last stop above it. With stops at rows 1, 9 and 17 and the cursor on row 12, F8 lands on 17 and Shift+F8 lands on 9, the start of the input the cursor is in. Another Shift+F8 goes to 1, and one more wraps round to 17. Today F8 has no handler among the grid events that PrepararCalibracao4X connects.

An alternative is to find the group of the current row and move by one position in the list of groups. That needs a special case for a cursor on an ordinary parameter, on a group row, or nowhere. Comparing row indexes covers all three: without a current row I use -1, so F8 finds the first stop and Shift+F8 finds nothing above and wraps to the last.

If no calibration field is on screen, perhaps because another category is selected, either key asks for calibration without an input number. That request now lands on the first visible input instead of only selecting the category. It is a small visible difference for anyone passing null, and I consider it the same promise: open at the calibration, ready to work.

Going at once needs a safe test of readiness. Checking that the catalog is loaded is tempting, but the catalog may well arrive before the grid and the category list are filled, and the request would then be spent on an empty screen. I prefer a flag that the build hook raises, since the end of a build is exactly what the existing code waits for. The registration form constructs this form and calls AbrirNaCalibracao straight away; at that point nothing has been built, so its request stays pending as it does today.

The jump itself stays posted through BeginInvoke, from both the build hook and the direct request. A direct request can overlap with a rebuild and post the jump twice, so the posted action checks that the wish is still pending before running. I place this check in the posted action and not inside IrParaCalibracao4X, so that a direct call to that method keeps working.

The group key formula now appears in ChaveGrupo4X, again in the jump, and in reverse in AtualizarGruposCalibracao4X, held together by comments warning that they must agree. Since landing and stepping both rest on that key, I give it one function to build it and one to read it back. The numbers do not change: category 3 with input 2 is still 100302, and a plain category 3 is still 3. The limit of inputs below 100 remains and I keep it documented; widening it would alter group ids that the grid code stores, which this task has no need for.

I handle the key in the grid's KeyDown and not at form level, because the shortcut only has meaning there and a form-level override may already exist elsewhere. While a cell is being edited the key probably goes to the editor, so the user finishes the edit first, which is a sensible limit. It still has to be checked that no other part of the form claims F8. Both the jump and the step run through ExecutarCalibracao4X, so a failure is logged under the step's name and does not escape the event.

A test should pin down the choice of stop as plain arithmetic: the rows 1, 9 and 17 with the cursor at 12, 1, 17 and -1, in both directions, including the wraps. On the screen itself I would verify a catalog with inputs in two categories, a request before the first build, a request after it, an input with no field passing the filter, and a group whose fields are all hidden. The footer names after a probe change also deserve a look, since they now read the key through the shared function.

@@ -13,19 +13,27 @@
 {
     /// <summary>
     /// Calibração da tela de configuração do leitor: grupos por entrada, o vínculo de cada entrada com uma sonda e os
-    /// comandos de ação e de confirmação.
+    /// comandos de ação e de confirmação, mais o atalho F8, que anda de uma entrada para a outra.
     /// </summary>
     public partial class frmConfiguracaoReader : Form, IFormularioTraduzivel
     {
         private AcoesSetup4X mSetup4X;
         private bool mAbrirNaCalibracao4X;
         private short? mEntradaDaCalibracao4X;
+        // Ligado na primeira montagem da grade: daí em diante o pedido de calibração é atendido na hora.
+        private bool mGradeMontada4X;
 
         private const string CATALOGO_MODELOS_SONDA = "modelos_sonda";
 
         private const int RESULTADO_APROVADA = 1;
         private const int RESULTADO_INSTALADA = 2;
         private const int RESULTADO_PRIMEIRA_RECUSA = 10;
+
+        // Chave dos grupos de calibração: a base, mais a categoria vezes o passo, mais a entrada.
+        private const int V4X_BASE_GRUPO_CALIBRACAO = 100000;
+        private const int V4X_PASSO_GRUPO_CALIBRACAO = 100;
+        // F8 vai para a próxima entrada, Shift+F8 volta para a anterior.
+        private const Keys V4X_TECLA_ENTRADA = Keys.F8;
 
         // Vínculos das entradas do dispositivo, lidos uma única vez.
         private Dictionary<short, VinculoEntrada4X> mVinculos4X;
@@ -315,16 +323,20 @@
             }
         }
 
-        /// <summary>Pede a calibração ao abrir, ou na próxima passagem por ela, com o número da entrada, se vier um.</summary>
+        /// <summary>
+        /// Pede a calibração, com o número da entrada, se vier um. Com a grade já montada a tela vai na hora; antes disso, o
+        /// pedido espera a montagem.
+        /// </summary>
         public void AbrirNaCalibracao(short? entrada)
         {
             mAbrirNaCalibracao4X = true;
             mEntradaDaCalibracao4X = entrada;
+            AgendarIdaCalibracao4X();
         }
 
         /// <summary>
         /// As coisas próprias da tela de calibração: a sub-ordem por entrada, os técnicos pendentes, os ganchos de montagem e de
-        /// estado das grades, a faixa de entradas e a lupa do modelo.
+        /// estado das grades, a faixa de entradas, a lupa do modelo e o atalho que anda pelas entradas.
         /// </summary>
         private void PrepararCalibracao4X()
         {
@@ -344,6 +356,7 @@
             dgvParametros.CellPainting += PintarLupaModelo4X;
             dgvParametros.CellMouseClick += AoClicarLupaModelo4X;
             dgvParametros.CellDoubleClick += AoDuploCliqueModelo4X;
+            dgvParametros.KeyDown += AoTeclarEntrada4X;
         }
 
         /// <summary>
@@ -383,10 +396,32 @@
         /// </summary>
         private static int ChaveGrupo4X(ParametroCatalogo p)
         {
-            // Category 3, input 2 gives 100302, and a plain category 3 stays 3. Inputs of 100 or
-            // more would spill into the next category's range, so the key is only unique while the
-            // input is below 100.
-            return p.EhCalibracao ? 100000 + (p.Categoria * 100) + p.Entrada : p.Categoria;
+            return p.EhCalibracao ? ChaveGrupoDaEntrada4X(p.Categoria, p.Entrada) : p.Categoria;
+        }
+
+        /// <summary>A chave do grupo de calibração de uma entrada dentro de uma categoria.</summary>
+        private static int ChaveGrupoDaEntrada4X(int categoria, int entrada)
+        {
+            // Category 3, input 2 gives 100302. Inputs of 100 or more would spill into the next
+            // category's range, so the key is only unique while the input is below 100.
+            return V4X_BASE_GRUPO_CALIBRACAO + (categoria * V4X_PASSO_GRUPO_CALIBRACAO) + entrada;
+        }
+
+        /// <summary>Desfaz a chave de um grupo de calibração. Falso se a chave é de uma categoria comum.</summary>
+        private static bool LerChaveGrupo4X(int chave, out int categoria, out short entrada)
+        {
+            categoria = 0;
+            entrada = 0;
+            // Keys below the base are plain categories with no input.
+            if (chave < V4X_BASE_GRUPO_CALIBRACAO)
+            {
+                return false;
+            }
+            // 100302 gives category (100302 - 100000) / 100 = 3 and input 2.
+            int resto = chave - V4X_BASE_GRUPO_CALIBRACAO;
+            categoria = resto / V4X_PASSO_GRUPO_CALIBRACAO;
+            entrada = (short) (resto % V4X_PASSO_GRUPO_CALIBRACAO);
+            return true;
         }
 
         /// <summary>Nome do grupo de uma linha, calibração por entrada.</summary>
@@ -487,6 +522,7 @@
             // Pending technician edits are tied to the rows just replaced, so they are dropped on
             // every rebuild.
             mTecnicosPendentes4X.Clear();
+            mGradeMontada4X = true;
             // O que não tem sonda vinculada ainda fica só leitura.
             foreach (DataGridViewRow linha in _gridParametros.Linhas)
             {
@@ -504,25 +540,63 @@
             AtualizarFaixaEntradas4X();
             // A calibração abre nela mesma, sem o usuário ter que caçar a
             // categoria, e no grupo da entrada, se vier uma.
-            if (mAbrirNaCalibracao4X && IsHandleCreated)
-            {
-                // BeginInvoke lets the build that raised Montado finish before the category combo
-                // and the scroll are changed. It needs a created handle, so a request made before
-                // the handle exists waits for the next build.
-                BeginInvoke((Action)(() => ExecutarCalibracao4X(IrParaCalibracao4X, nameof(IrParaCalibracao4X))));
-            }
+            AgendarIdaCalibracao4X();
+        }
+
+        /// <summary>Agenda a ida para a calibração, se há um pedido pendente e a grade já foi montada.</summary>
+        private void AgendarIdaCalibracao4X()
+        {
+            // BeginInvoke needs a created handle, so a request made before the handle exists waits
+            // for the next build.
+            if (!mAbrirNaCalibracao4X || !mGradeMontada4X || !IsHandleCreated)
+            {
+                return;
+            }
+            // BeginInvoke also lets a build that raised Montado finish before the category combo
+            // and the scroll are changed.
+            BeginInvoke((Action)(() =>
+            {
+                // A rebuild and a direct request can both post the jump. Only the first one runs.
+                if (mAbrirNaCalibracao4X)
+                {
+                    ExecutarCalibracao4X(IrParaCalibracao4X, nameof(IrParaCalibracao4X));
+                }
+            }));
         }
 
         /// <summary>
-        /// Vai para a calibração: escolhe a categoria do primeiro parâmetro de calibração que passa no filtro e, se veio uma
-        /// entrada, rola até o grupo dela, se estiver visível.
+        /// O parâmetro que decide a categoria da calibração: o primeiro da entrada pedida que passa no filtro ou, sem
+        /// entrada ou sem nenhum dela, o primeiro de calibração.
+        /// </summary>
+        private ParametroCatalogo AlvoDaCalibracao4X(short? entrada)
+        {
+            if (_catalogo == null) { return null; }
+            ParametroCatalogo primeiro = null;
+            foreach (ParametroCatalogo p in _catalogo.Parametros)
+            {
+                if (!p.EhCalibracao || !FiltroParametros.Invoke(p))
+                {
+                    continue;
+                }
+                if (!entrada.HasValue || p.Entrada == entrada.Value)
+                {
+                    return p;
+                }
+                primeiro = primeiro ?? p;
+            }
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Vai para a calibração: escolhe a categoria da entrada pedida e para no primeiro campo dela. Sem entrada, para na
+        /// primeira que estiver visível.
         /// </summary>
         private void IrParaCalibracao4X()
         {
             // Cleared first, so a later rebuild of the grid does not jump back to calibration. It
             // is also cleared when no target is found.
             mAbrirNaCalibracao4X = false;
-            ParametroCatalogo alvo = _catalogo == null ? null : _catalogo.Parametros.FirstOrDefault(p => p.EhCalibracao && FiltroParametros.Invoke(p));
+            ParametroCatalogo alvo = AlvoDaCalibracao4X(mEntradaDaCalibracao4X);
 
             // Sem calibração: só o aviso.
             if (alvo == null)
@@ -542,21 +616,121 @@
 
             if (mEntradaDaCalibracao4X.HasValue)
             {
-                // Same key as ChaveGrupo4X builds for a calibration row: category 3, input 2 gives
-                // 100000 + 300 + 2 = 100302. If either formula changes, the other has to change
-                // with it, or the scroll never finds the group.
-                int chave = 100000 + (alvo.Categoria * 100) + mEntradaDaCalibracao4X.Value;
-                foreach (DataGridViewRow rodape in mLinhasGrupo4X)
-                {
-                    // A footer row that was removed has Index -1, and
-                    // FirstDisplayedScrollingRowIndex rejects hidden rows. Both are skipped.
-                    if (((GrupoParametros4X)rodape.Tag).Id == chave && rodape.Index >= 0 && rodape.Visible)
-                    {
-                        dgvParametros.FirstDisplayedScrollingRowIndex = rodape.Index;
-                        break;
-                    }
-                }
-            }
+                MostrarGrupoCalibracao4X(ChaveGrupoDaEntrada4X(alvo.Categoria, mEntradaDaCalibracao4X.Value));
+                return;
+            }
+            // The stops are read after the category change, because it decides which rows show.
+            DataGridViewRow primeira = ParadasCalibracao4X().FirstOrDefault();
+            if (primeira != null)
+            {
+                MostrarGrupoCalibracao4X(ChaveGrupo4X((ParametroCatalogo) primeira.Tag));
+            }
+        }
+
+        /// <summary>O primeiro campo visível de cada grupo de calibração, na ordem da tela.</summary>
+        private List<DataGridViewRow> ParadasCalibracao4X()
+        {
+            var primeiras = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow linha in _gridParametros.Linhas)
+            {
+                ParametroCatalogo p = (ParametroCatalogo) linha.Tag;
+                // A row that is no longer in the grid has Index -1.
+                if (!p.EhCalibracao || linha.Index < 0 || !linha.Visible)
+                {
+                    continue;
+                }
+                int chave = ChaveGrupo4X(p);
+                if (!primeiras.TryGetValue(chave, out DataGridViewRow primeira) || linha.Index < primeira.Index)
+                {
+                    primeiras[chave] = linha;
+                }
+            }
+            return primeiras.Values.OrderBy(l => l.Index).ToList();
+        }
+
+        /// <summary>
+        /// Põe o grupo no alto da grade e o cursor no primeiro campo dele. Sem campo visível, só a linha do grupo aparece; sem
+        /// nada visível, a grade fica como está.
+        /// </summary>
+        private void MostrarGrupoCalibracao4X(int chave)
+        {
+            DataGridViewRow campo = ParadasCalibracao4X().FirstOrDefault(l => ChaveGrupo4X((ParametroCatalogo) l.Tag) == chave);
+            DataGridViewRow rodape = null;
+            foreach (DataGridViewRow linha in mLinhasGrupo4X)
+            {
+                // A footer row that was removed has Index -1, and FirstDisplayedScrollingRowIndex
+                // rejects hidden rows. Both are skipped.
+                if (((GrupoParametros4X) linha.Tag).Id == chave && linha.Index >= 0 && linha.Visible)
+                {
+                    rodape = linha;
+                    break;
+                }
+            }
+            if (campo == null && rodape == null)
+            {
+                return;
+            }
+
+            // The cursor goes first: changing the current cell may scroll the grid by itself.
+            if (campo != null)
+            {
+                DataGridViewCell celula = campo.Cells["colNovo"];
+                if (celula.Visible)
+                {
+                    dgvParametros.CurrentCell = celula;
+                }
+                dgvParametros.Focus();
+            }
+
+            // The group starts at whichever comes first, its own row or its first field.
+            int topo = campo == null ? rodape.Index : campo.Index;
+            if (rodape != null)
+            {
+                topo = Math.Min(topo, rodape.Index);
+            }
+            dgvParametros.FirstDisplayedScrollingRowIndex = topo;
+        }
+
+        /// <summary>F8 na grade vai para a próxima entrada, e Shift+F8 volta.</summary>
+        private void AoTeclarEntrada4X(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != V4X_TECLA_ENTRADA || e.Control || e.Alt || !mGradeMontada4X)
+            {
+                return;
+            }
+            e.Handled = true;
+            bool voltar = e.Shift;
+            ExecutarCalibracao4X(() => AndarPelasEntradas4X(voltar), nameof(AndarPelasEntradas4X));
+        }
+
+        /// <summary>Anda uma entrada a partir da linha atual. Sem calibração à vista, vai para ela.</summary>
+        private void AndarPelasEntradas4X(bool voltar)
+        {
+            List<DataGridViewRow> paradas = ParadasCalibracao4X();
+            if (paradas.Count == 0)
+            {
+                AbrirNaCalibracao(null);
+                return;
+            }
+            int linhaAtual = dgvParametros.CurrentRow == null ? -1 : dgvParametros.CurrentRow.Index;
+            int parada = ProximaParada4X(paradas.ConvertAll(l => l.Index), linhaAtual, voltar);
+            MostrarGrupoCalibracao4X(ChaveGrupo4X((ParametroCatalogo) paradas[parada].Tag));
+        }
+
+        /// <summary>
+        /// A posição, na lista crescente de linhas, da parada seguinte à linha atual, ou da anterior a ela. Passando do fim,
+        /// dá a volta. A lista não pode vir vazia.
+        /// </summary>
+        internal static int ProximaParada4X(List<int> paradas, int linhaAtual, bool voltar)
+        {
+            if (voltar)
+            {
+                // From the middle of a group, the stop above is the first field of that group.
+                int anterior = paradas.FindLastIndex(i => i < linhaAtual);
+                return anterior >= 0 ? anterior : paradas.Count - 1;
+            }
+            int seguinte = paradas.FindIndex(i => i > linhaAtual);
+            return seguinte >= 0 ? seguinte : 0;
         }
 
         /// <summary>Troca equipamento num vínculo: só o rodapé do grupo repete o nome da sonda, então só ele se repinta.</summary>
@@ -565,16 +739,11 @@
             foreach (DataGridViewRow rodape in mLinhasGrupo4X)
             {
                 GrupoParametros4X grupo = (GrupoParametros4X) rodape.Tag;
-                // Keys below 100000 are plain categories with no input. Their footer has no probe
-                // name to refresh.
-                if (grupo.Id < 100_000)
+                // The footer of a plain category has no probe name to refresh.
+                if (!LerChaveGrupo4X(grupo.Id, out int categoria, out short entrada))
                 {
                     continue;
                 }
-                // This unpacks the key from ChaveGrupo4X: 100302 gives input 2 and category
-                // (100302 - 100000) / 100 = 3. It only holds while the input stays below 100.
-                short entrada = (short) (grupo.Id % 100);
-                int categoria = (grupo.Id - 100_000) / 100;
                 string nome = (_catalogo == null ? string.Empty : _catalogo.NomeCategoria(categoria)) + " · " + DescricaoDaEntrada4X(entrada);
                 if (nome != grupo.Nome)
                 {
